When something ChiYouAngerSkill relies on is missing or fails, the skill breaks badly. Without its Spine object, or when the mask fade or a finish listener throws, it never counts as finished and repeats the same failure every frame. An effect prefab lacking TargetFollow leaves an effect nobody can clean up, as does a caster destroyed before the buff ends. The skill should always finish, notify its listener once and clean up its effect. A looping skill whose Spine object is gone should end instead of restarting. Setup mistakes should produce readable errors naming the object concerned.

The skill decides that it is over by looking at one thing, the active flag of the Spine object, and everything after that hangs on a few calls succeeding in sequence. Update reads m_spineAnim.gameObject.activeSelf, asks the battle controller to fade the mask, invokes m_skillFinish and only then sets m_isFinished to true. Any exception along that path leaves the flag false, so the next frame goes down the same path and throws again. That is the core of the problem: a single fault turns into a skill that never ends.

Take a prefab whose m_spineAnim is left empty in the inspector. At present startSkill throws on its first statement, the SetActive call, so nothing after it runs. Update then probably finds m_isFinished still false, since its starting value belongs to the base class, and throws on m_spineAnim.gameObject every frame. m_skillFinish is never reached, and whatever waits on it, probably the battle flow, keeps waiting. The console fills with generic reference errors that do not say which skill object is set up wrongly.

With the new lines, the same prefab logs one error containing the name of its game object and the field to look at, and startSkill carries on. Update sees m_spineAnim equal to null, treats that as an animation that is already over, fades the mask, fires m_skillFinish and marks the skill finished. I prefer this to returning early from startSkill, because the missing piece is purely visual: the caster should still get the buff, and the ending stays on the one path that already exists instead of gaining a second one. The cost is a mask that starts and fades almost immediately, which is acceptable for a broken prefab.

The same null test covers a Spine object destroyed while the skill is playing, because Unity's overloaded comparison reports a destroyed object as null. Today that case makes the activeSelf read throw each frame. I do not log anything specific for it, since an object disappearing mid-skill is most likely teardown and not a setup mistake; the skill just ends.

Looping needs care here. If m_loop is true and the Spine object is missing, a plain restart would start and finish the skill over and over, logging the same error each round and, as startSkill is written, handing out another buff each time. So the restart condition also requires m_spineAnim to be present, and otherwise the skill takes the branch where it destroys itself. A loop with a working animation restarts exactly as it does now.

The finish step has two separate risks and I handle them differently. The mask fade is cosmetic, so if blackMaskFadeOut throws, or the battle controller instance is gone, I catch the exception, log it with the skill as context and go on to the listener. Swallowing it silently would hide a real fault, while letting it escape would deny the listener its notification, which matters more than the mask.

The listener's own exceptions are not mine to absorb. If m_skillFinish throws, the present code leaves m_isFinished false, so the next frame fades the mask and calls the listener again, and a listener that fails halfway repeats its first half every frame. A finally block that sets the flag stops this while the exception still propagates and shows up in the console as it would today. Setting the flag before the call would be shorter, but a listener that reads m_isFinished would then see true where it sees false now, and I have no reason to alter that order.

As a concrete case, suppose the listener always throws. Under the present lines, ten frames after the Spine object goes inactive the listener has been called ten times and the flag is still false. Under the new lines it is called once, the flag becomes true, and the following frame moves on to the restart or the destruction.

The buff has its own version of this weakness. Enable calls changeSizeAnimated on m_parent and only afterwards tests m_parent against null, so the test comes too late to protect anything. I move it to the top, log an error and return, since without a unit there is nothing to resize or follow. More importantly, the effect is stored in m_effect only after GetComponent<TargetFollow>() has been dereferenced. With an effect prefab that lacks that component, the line throws after the instance already exists, m_effect stays null, and Disable finds nothing to destroy, so the effect stays in the scene unless something else removes it.

I therefore store the instance as soon as CreateFX returns it, and check the component before using it. With a prefab lacking TargetFollow, the effect now appears at the unit's position at scale 2, stays there without following, an error names the prefab and the unit, and Disable removes it. Adding the missing component at runtime is tempting, but it may carry serialized settings that code cannot guess, and it would hide the mistake from whoever owns the prefab. Refusing to show the effect at all would punish the player for a minor fault.

Disable has the reverse problem: it touches the parent before it destroys the effect. If the unit is destroyed while the buff is still active, changeSizeAnimated on the dead object probably throws, and the effect is left behind. Guarding only the resize lets the cleanup run regardless. I deliberately leave this silent, because a unit going away with a buff on it is an ordinary event in a battle and not an error worth reporting.

Two smaller spots belong to the same concern. delaySpineAnim re-enables the animator after waiting a number of frames, two in the call from startSkill, and the animator can be destroyed in between, so it checks before touching it. setRenderLayer dereferences both m_spineAnim and its Renderer without a check; a caller asking for a sorting layer on a broken prefab gets an exception, possibly in the middle of its own setup. It now logs which object failed and which layer was not applied, then returns. With a valid renderer the layer name is assigned as before. The header comment also has to mention the new ending rules, because it currently describes only the normal one.

For tests, I would pin down the outcomes and not the exact wording. A skill with no Spine animator should log an error, invoke its listener exactly once and destroy itself even with m_loop set. A throwing listener should be invoked once, and a throwing mask fade should not stop the listener from being called. For the buff, an effect prefab without TargetFollow should still be gone after Disable, and so should the effect of a parent destroyed beforehand. Finally, a complete prefab should behave as it does now, with no new log output.

@@ -4,6 +4,9 @@
  * the skill to the parent unit and runs startSkill. Update watches the Spine object's active flag.
  * Once that object is off, Update fades the mask out with the same MaskCaller, fires
  * m_skillFinish, and on the next frame either restarts or destroys itself.
+ * A missing or destroyed Spine object counts as switched off, but then the skill never restarts.
+ * A failing mask fade is logged and does not keep m_skillFinish from firing, and m_skillFinish
+ * is fired only once per run even when it throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +32,37 @@
 		}
 
 		public void Enable() {
+			if(m_parent == null) {
+				Debug.LogError("AngerEnhancement: there is no unit to enhance, the size change and the effect are skipped.");
+				return;
+			}
+
 			m_parent.changeSizeAnimated(2f, 0.15f);
 
-			if(m_effectPrefab != null && m_parent != null) {
+			if(m_effectPrefab != null) {
 				GameObject effect = FXHandler.Instance.CreateFX(m_effectPrefab, m_parent.transform.position, Quaternion.Euler(Vector3.zero));
+				// The instance is kept in m_effect before anything below can fail, so that
+				// Disable can always remove it.
+				m_effect = effect;
 				effect.transform.localScale = new Vector3(2, 2, 2);
-				// TargetFollow keeps the effect on the parent, and the instance is kept in
-				// m_effect so that Disable can remove it.
-				effect.GetComponent<TargetFollow>().m_followTarget = m_parent.transform;
-				m_effect = effect;
+
+				// TargetFollow keeps the effect on the parent.
+				TargetFollow follow = effect.GetComponent<TargetFollow>();
+				if(follow != null) {
+					follow.m_followTarget = m_parent.transform;
+				}
+				else {
+					Debug.LogError("AngerEnhancement: effect prefab '" + m_effectPrefab.name
+						+ "' has no TargetFollow, the effect will not follow '" + m_parent.name + "'.", m_effectPrefab);
+				}
 			}
 		}
 
 		public void Disable() {
-			m_parent.changeSizeAnimated(1f, 0.3f);
+			// The parent may be destroyed before the buff ends. The effect still has to be removed.
+			if(m_parent != null) {
+				m_parent.changeSizeAnimated(1f, 0.3f);
+			}
 
 			if(m_effect != null) {
 				Object.Destroy(m_effect);
@@ -69,16 +89,30 @@
 	// Update is called once per frame
 	void Update () {
 		if(!m_isFinished) {
-			if(!m_spineAnim.gameObject.activeSelf) {
-				BattleContorller.Instance.blackMaskFadeOut(m_selfCaller);
-				if(m_skillFinish != null) {
-					m_skillFinish();
+			// Without a Spine object there is nothing to wait for, so the skill ends as well.
+			if(m_spineAnim == null || !m_spineAnim.gameObject.activeSelf) {
+				try {
+					BattleContorller.Instance.blackMaskFadeOut(m_selfCaller);
 				}
-				m_isFinished = true;
+				catch(System.Exception e) {
+					// The listener must hear about the end even if the mask can't be faded.
+					Debug.LogException(e, this);
+				}
+
+				try {
+					if(m_skillFinish != null) {
+						m_skillFinish();
+					}
+				}
+				finally {
+					// Set even when the listener throws, otherwise it is called again every frame.
+					m_isFinished = true;
+				}
 			}
 		}
 		else {
-			if(m_loop) {
+			// Restarting without a Spine object would only fail again.
+			if(m_loop && m_spineAnim != null) {
 				startSkill();
 			}
 			else {
@@ -92,12 +126,22 @@
 		for(int i=0;i<count;++i) {
 			yield return 0;
 		}
-		anim.enabled = true;
+		// The animator may be destroyed while waiting.
+		if(anim != null) {
+			anim.enabled = true;
+		}
 	}
 
 	private void startSkill() {
-		m_spineAnim.gameObject.SetActive(true);
-		StartCoroutine(delaySpineAnim(m_spineAnim, 2));
+		if(m_spineAnim != null) {
+			m_spineAnim.gameObject.SetActive(true);
+			StartCoroutine(delaySpineAnim(m_spineAnim, 2));
+		}
+		else {
+			// The buff and the mask are still started, Update then ends the skill the usual way.
+			Debug.LogError("ChiYouAngerSkill: '" + gameObject.name
+				+ "' has no Spine animator (m_spineAnim), the skill ends without its animation.", this);
+		}
 
 		if(m_parentController != null) {
 			
@@ -126,6 +170,16 @@
 	}
 
 	public override void setRenderLayer(string layerName) {
-		m_spineAnim.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
+		Renderer spineRenderer = null;
+		if(m_spineAnim != null) {
+			spineRenderer = m_spineAnim.gameObject.GetComponent<Renderer>();
+		}
+
+		if(spineRenderer == null) {
+			Debug.LogError("ChiYouAngerSkill: '" + gameObject.name
+				+ "' has no Spine renderer, sorting layer '" + layerName + "' is not applied.", this);
+			return;
+		}
+		spineRenderer.sortingLayerName = layerName;
 	}
 }
